A guild cup member row only overwrites the parts its member data contains. If the rank, the user or the points are missing, or there is no member at all, the row keeps whatever text and flag it had before. That can be another member's name beside this member's points, or placeholder text. A row should only ever show values belonging to the member it was last given. Missing rank, names and points should appear as empty text, not as 0, and a missing user should show no flag. Rows with complete data must look as they do now.

Init writes each value behind its own null check: the rank when in_guild_ranking is set, the flag and both names when member.user is set, the points when total_max_get_point is set. None of those checks has an other side, and the whole group sits inside a check on member itself. Whatever fails a check is skipped, so the widget goes on displaying its previous content. The comments describe this openly, which makes it a known behaviour, but for a ranking list it is a poor one, because a leftover value looks exactly like a real one.

Take a row that shows rank 12, a flag, two names and some points, and is then given a member with a null rank, no user and 3400 points. Today only the points text changes, so the row reads as rank 12 under the earlier member's names and flag, with 3400 points that belong to someone else. With the new lines the rank and both names are empty, the flag is not drawn, and the points text is the localized format filled with "3400". Given a null member, the same row today stays entirely as it was; afterwards it is fully blank.

GuildMain keeps a list of these panels and calls Init with entries of guild_cup_members. The panels are probably created fresh for each result, in which case the leftovers would be the texts stored in the prefab and not another member's data. That is milder but still wrong on screen, and the cure is the same, so I do not need to settle which of the two happens in order to justify the change.

I could give every check an else branch that blanks its own widget. That spreads the rule over four places, since a null member needs its own branch too, and the next value added to the row could easily miss it. Blanking everything once and then filling in what exists puts the rule in one spot, and the null member case falls out for free. The cost is that a complete row has its texts assigned twice within a single call, which is never drawn in between and is negligible for a list of this kind.

For the missing values I choose empty text over zero. The existing comment already sets this row apart from ClubRankPanel on a null rank, and a 0 would claim a rank or score that the data does not contain. A real total of 0 still goes through the format and shows as zero points, so the two cases stay distinguishable. The conditional that computes pts has a zero fallback that can never be reached, because the surrounding check has already ruled out null; it suggests the opposite policy, so I reduce it to the plain cast.

The flag needs more care than the texts. I hide it by disabling the RawImage component, not by deactivating its game object, because SetNationalityImage receives that object and may rely on it being active. The row remembers whether it did the hiding itself and only then enables the image again, just before SetNationalityImage runs. An image that is disabled for some other reason is therefore left disabled, as today. If SetNationalityImage loads its texture later and also enables the image, a late load for an earlier member could bring the flag back on a blanked row; that still has to be checked there.

One consequence deserves a mention. The four texts and the image are now touched on every call, so each of them has to be assigned on the prefab even when the member data is sparse. Any row that receives a complete member already needs all five, so this is probably met everywhere. The signature of Init is unchanged and the call in GuildMain compiles as before.

A test should fill one panel with a complete member and then call Init again with a null rank, a null user, null points and a null member in turn, checking that only the affected widgets go blank and that the image is disabled exactly when the user is missing. It should then pass a complete member once more and confirm that the flag is enabled and all four texts are filled. A member with a total of 0 should pin down that zero is still shown through the points format.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a guild cup member list with its rank number, nationality flag, club and chat
- * names, and total points, after resetting the row to z 0 and scale 1. Each value is written only
- * when the member data has it, so any missing part keeps the text the row already showed.
+ * names, and total points, after resetting the row to z 0 and scale 1. The row is blanked before it
+ * is filled, so any value the member data lacks shows as empty text (or as no flag), never as
+ * something the row showed earlier.
  */
 using UnityEngine ;
 using System;
@@ -16,6 +17,29 @@
         public Text eClubNameText;                          // クラブ名.
         public Text eChatNameText;                          // チャット名.
         public Text ePtsText;                               // pts.
+
+        // True while ClearRow has the flag hidden, so that only a flag hidden here is shown again.
+        private bool m_isFlagHidden = false;
+
+        //--------------------------------------------------------------------.
+        /// @brief Blanks every value of the row, so nothing from earlier content remains.
+        ///
+        /// @return None.
+        //--------------------------------------------------------------------.
+        private void ClearRow()
+        {
+            this.eMemberNumText.text = string.Empty;
+            this.eClubNameText.text  = string.Empty;
+            this.eChatNameText.text  = string.Empty;
+            this.ePtsText.text       = string.Empty;
+
+            // Only the drawing is switched off; the game object stays active.
+            if (this.eNationalityImage.enabled)
+            {
+                this.eNationalityImage.enabled = false;
+                this.m_isFlagHidden = true;
+            }
+        }
 
         //-----------------------------------------------.
 		private void OnApplicationQuit()
@@ -40,17 +64,26 @@
                 t.localScale = new Vector3(1, 1, 1);       // スケールをリセット.
             }
 
+            // Blank first, then fill in only what the member data has.
+            this.ClearRow();
+
             if (member != null)
             {
-				// Unlike ClubRankPanel, a null rank leaves the old text instead of showing 0.
+				// Unlike ClubRankPanel, a null rank shows as blank instead of 0.
 				if (member.in_guild_ranking != null)
 				{
 					this.eMemberNumText.text = member.in_guild_ranking.ToString();                                                                // 番号.
 				}
 
-				// Without a user, the flag and both names are left unchanged.
+				// Without a user, the flag stays hidden and both names stay blank.
 				if(member.user != null)
 				{
+					if (this.m_isFlagHidden)
+					{
+						this.eNationalityImage.enabled = true;
+						this.m_isFlagHidden = false;
+					}
+
 					GameCommonManager.SetNationalityImage    (this.eNationalityImage.gameObject, member.user.nationality_id);    // 国籍.
 					this.eClubNameText.text   = member.user.club_name;                                                     // クラブ名.
 					this.eChatNameText.text   = string.Format(TextDataManager.Change("MSG_COMMON_T_CHATNAME"),member.user.short_club_name); // チャット名.
@@ -58,7 +91,7 @@
 
                 if (member.total_max_get_point != null)
                 {
-                    int pts = (member.total_max_get_point == null) ? 0 : (int)member.total_max_get_point;
+                    int pts = (int)member.total_max_get_point;
                     // The total points fill the {0} slot of the localized points format; for
                     // example, 3400 gives the format with "3400".
                     this.ePtsText.text = string.Format(TextDataManager.Change("MSG_COMMON_T_GUILDCUPPOINT"), pts.ToString());    // pts.
